The published API metadata for the sales tax requests tells integrators too little. Most expense entry members appear without a description, POST and PATCH on the expense entry path carry the same summary, and nothing published says that responses differ: some calls return ExpenseEntrySalesTax, others SalesTaxVisualization. Please make the metadata for all account and expense entry sales tax requests explain itself: what each call takes and returns, distinct summaries for POST and PATCH, every member described, and the listing id, expense entry patch and reset id shown as required. Routes, member names, types and binding must stay as they are.

These classes are the contract for the sales tax endpoints, and their attributes are what the ServiceStack metadata is built from. The contract is more irregular than it looks. On the expense entry path the HTTP verb alone picks the request, and the response type changes with it: POST returns an ExpenseEntrySalesTax, PATCH returns a SalesTaxVisualization, and PUT returns a sequence of ExpenseEntrySalesTax. Today that is explained in source comments only, and somebody working from the published metadata never reads those.

The gaps are concrete. The listing request has an Id with no ApiMember, and its own comment admits that it is bound by name but not described. The POST request has five members, Id, ExpenseEntryId, TaxRate, TaxAmount and Deductable, and none of them is described. The expense entry Patch dictionary and the reset Id are bare as well. On top of that, the POST and PATCH routes both carry the summary "Update Expense entry sales tax", so a reader of the metadata sees two operations on one path with the same text and no hint of which one to use.

The cure belongs in the attributes. RouteAttribute has a Notes property next to Summary, which suits a sentence about what a call takes and returns. ApiMember is the file's established way to describe a member, with Name, Description, DataType and Format. Using both means no new import and no new type, and the result reaches integrators through the channel they already use.

I consider making the contract itself more regular, for instance by letting PATCH return the same type as POST, and decide against it. The service already has methods such as Put for the reset request that return IEnumerable of ExpenseEntrySalesTax, and clients probably deserialize the existing shapes. Changing a response type would break them to solve what is a documentation problem. Splitting the shared path into several routes has the same drawback. Describing the differences costs callers nothing.

For the summaries I change only the two that collide. POST becomes "Create or update Expense entry sales tax", which matches the class comment above it. PATCH becomes "Update named fields of Expense entry sales tax", because a dictionary of names and values is what it accepts. The other summaries already tell their operations apart, so they keep their text and only gain notes.

The required flag needs some care. The listing Id, the expense entry Patch and the reset Id are each the only input of their request, so a call without them makes little sense and I mark them required. On POST I leave Id and ExpenseEntryId unmarked: the class is said to create or update, so an Id of 0 is probably a legitimate way to ask for a new record. The three decimals are nullable and clearly optional. The flag describes the member in metadata and does not validate, so an omitted int still binds as 0, and I say so in the comment on the listing Id to keep anyone from relying on it as a check.

ParameterType is the other choice. The listing is a GET, so "Query" is right there, and the ids on the PUT requests fit the same pattern. For the POST and PATCH members I leave it out. Those values normally travel in the request body, and claiming that they belong to the query string would be wrong, while marking each of five scalar members as a body of its own would describe five bodies. How the metadata page renders members without an explicit location still has to be checked once by eye.

I also have to be honest about what the ids mean. The listing and reset members are simply called Id, and the service code that surrounds the reset call loads a CreditorInvoice by request.Id. It is therefore not safe to state in the contract that the number is always an expense entry id. I word those two descriptions as the id the list is fetched for and the id the reset is done for. That is less precise than I would like, but it is not misleading, and it can be sharpened once the service's rule is confirmed.

A GET on /finance/salestax/expenseentries/ with Id=42 shows the effect. Under the present lines the request binds Id to 42, while the metadata has no description for it and no word that SalesTaxVisualization items come back. Under the new lines Id still binds to 42, and the metadata says that it is a required int32 query parameter, that the result is a list of SalesTaxVisualization, and which path serves a single record.

A POST with ExpenseEntryId 7 and TaxAmount 12.5 is the second case. Both before and after, the request holds Id 0, ExpenseEntryId 7, TaxAmount 12.5, and null for TaxRate and Deductable. What is new is that the published description says an unsent amount is null, and the route note adds that this differs from 0. That distinction is easy to get wrong from outside when the only information is a property name and a number type.

Some comments have to move along with this. The remark that the listing Id has no ApiMember becomes false and is replaced. The remark about the IEnumerable response sits on the reset Id although it concerns the whole request, so it moves to the class and the Id gets a comment of its own. The header gains a reminder that the notes and descriptions repeat facts about the types, because that duplication is the real cost of this approach: whoever alters a response type must alter the text too.

A test should pin the contract by reflection. For every request class here, the route should have non-empty notes, and every public property should carry an ApiMember whose Name equals the property name. The POST and PATCH summaries on the expense entry path should differ. It should also assert the verbs, paths and IReturn types as they stand, so that work on descriptions can never quietly shift the contract. Clients generated from the metadata may show the new required flags, which is intended but worth a glance when they are next regenerated.

@@ -4,6 +4,8 @@
  * the HTTP verb alone picks the request class. Listing uses the separate 'expenseentries' path.
  * Response types differ by request: single ExpenseEntrySalesTax values for get and update,
  * SalesTaxVisualization items for listing and patching, and a sequence for the reset.
+ * Route notes and ApiMember descriptions publish these differences in the API metadata, so a
+ * change to a response type or a member has to be carried over to those texts as well.
  */
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.SalesTax
 {
@@ -13,7 +15,11 @@
 
     using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.SalesTax;
 
-    [Route("/finance/salestax/account", "PATCH", Summary = "Update sales tax code account")]
+    /// <summary>
+    /// Updates fields of a sales tax code account
+    /// </summary>
+    [Route("/finance/salestax/account", "PATCH", Summary = "Update sales tax code account",
+        Notes = "Takes the changes as pairs of field name and value, all sent as text. Returns one SalesTaxCodeAccount.")]
     public class SalesTaxCodeAccountPatchRequest : IReturn<SalesTaxCodeAccount>
     {
         /// <summary>
@@ -22,7 +28,12 @@
         [ApiMember(Name = "Patch", Description = "Patch object", ParameterType = "Query", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
-    [Route("/finance/salestax/account", "PUT", Summary = "Insert missing Salestax account to companies")]
+
+    /// <summary>
+    /// Inserts the missing accounts of a tax code
+    /// </summary>
+    [Route("/finance/salestax/account", "PUT", Summary = "Insert missing Salestax account to companies",
+        Notes = "Takes only a tax code id. Returns a list of SalesTaxCodeAccount, unlike PATCH on the same path, which returns one.")]
     public class SalesTaxCodeAccountPutRequest : IReturn<List<SalesTaxCodeAccount>>
     {
         /// <summary>
@@ -36,7 +47,8 @@
     /// <summary>
     /// Gets a single Expense entry sales tax
     /// </summary>
-    [Route("/finance/salestax/expenseentry/", "GET", Summary = "Get a single record Expense entry sales tax")]
+    [Route("/finance/salestax/expenseentry/", "GET", Summary = "Get a single record Expense entry sales tax",
+        Notes = "Returns one ExpenseEntrySalesTax. Use /finance/salestax/expenseentries/ to get a list.")]
     public class SalesTaxExpenseEntrySingleRequest : IReturn<ExpenseEntrySalesTax>
     {
         /// <summary>
@@ -49,60 +61,86 @@
     /// <summary>
     /// Gets a list of Expense entry sales tax
     /// </summary>
-    [Route("/finance/salestax/expenseentries/", "GET", Summary = "Get Expense entry sales tax")]
+    [Route("/finance/salestax/expenseentries/", "GET", Summary = "Get Expense entry sales tax",
+        Notes = "Returns a list of SalesTaxVisualization, not ExpenseEntrySalesTax. Use /finance/salestax/expenseentry/ to get a single record.")]
     public class SalesTaxExpenseEntryRequest : IReturn<List<SalesTaxVisualization>>
     {
         /// <summary>
-        /// This Id has no ApiMember, so it is bound by name but not described in API metadata.
+        /// Bound from the query string. The metadata marks it as required, but that is not
+        /// validated here: an omitted id binds as 0.
         /// </summary>
+        [ApiMember(Name = "Id", Description = "Id to get the list of Expense entry sales tax for", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Creates or updates an Expense entry sales tax
     /// </summary>
-    [Route("/finance/salestax/expenseentry/", "POST", Summary = "Update Expense entry sales tax")]
+    [Route("/finance/salestax/expenseentry/", "POST", Summary = "Create or update Expense entry sales tax",
+        Notes = "Takes typed values. An amount that is not sent is null, which differs from 0. Returns one ExpenseEntrySalesTax.")]
     public class SalesTaxExpenseEntryUpdateRequest : IReturn<ExpenseEntrySalesTax>
     {
         /// <summary>
         /// POST sends this body on the same path as the single GET. Id and ExpenseEntryId each bind
-        /// as 0 when omitted.
+        /// as 0 when omitted, and neither is marked as required. The members name no ParameterType,
+        /// because they are not meant for the query string.
         /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the Expense entry sales tax, 0 when not sent", DataType = "integer", Format = "int32")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The expense entry, as opposed to the sales tax record that Id stands for.
+        /// </summary>
+        [ApiMember(Name = "ExpenseEntryId", Description = "Id of the expense entry the sales tax belongs to, 0 when not sent", DataType = "integer", Format = "int32")]
         public int ExpenseEntryId { get; set; }
 
         /// <summary>
         /// The three amounts are nullable decimals, so an unsent value stays null and remains
         /// distinct from 0.
         /// </summary>
+        [ApiMember(Name = "TaxRate", Description = "Tax rate, null when not sent", DataType = "number", Format = "double")]
         public decimal? TaxRate { get; set; }
 
+        /// <summary>
+        /// Nullable in the same way as TaxRate.
+        /// </summary>
+        [ApiMember(Name = "TaxAmount", Description = "Tax amount, null when not sent", DataType = "number", Format = "double")]
         public decimal? TaxAmount { get; set; }
 
+        /// <summary>
+        /// Nullable in the same way as TaxRate.
+        /// </summary>
+        [ApiMember(Name = "Deductable", Description = "Deductable part of the sales tax, null when not sent", DataType = "number", Format = "double")]
         public decimal? Deductable { get; set; }
     }
 
     /// <summary>
     /// Creates or updates an Expense entry sales tax
     /// </summary>
-    [Route("/finance/salestax/expenseentry/", "PATCH", Summary = "Update Expense entry sales tax")]
+    [Route("/finance/salestax/expenseentry/", "PATCH", Summary = "Update named fields of Expense entry sales tax",
+        Notes = "Takes the changes as pairs of field name and value, all sent as text. Returns one SalesTaxVisualization, unlike POST on the same path.")]
     public class SalesTaxExpenseEntryPatchRequest : IReturn<SalesTaxVisualization>
     {
         /// <summary>
         /// Changes arrive as string pairs; the result is a SalesTaxVisualization rather than an
         /// ExpenseEntrySalesTax.
         /// </summary>
+        [ApiMember(Name = "Patch", Description = "Patch object with field names and their new values as text", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
 
-    [Route("/finance/salestax/expenseentry/", "PUT", Summary = "Reset Expense entry sales tax")]
+    /// <summary>
+    /// Resets Expense entry sales tax. The response is typed as IEnumerable rather than List, so
+    /// clients should not rely on a concrete list type.
+    /// </summary>
+    [Route("/finance/salestax/expenseentry/", "PUT", Summary = "Reset Expense entry sales tax",
+        Notes = "Takes only an id. Returns a sequence of ExpenseEntrySalesTax, not a single record.")]
     public class SalesTaxExpenseEntryResetRequest : IReturn<IEnumerable<ExpenseEntrySalesTax>>
     {
         /// <summary>
-        /// The reset response is typed as IEnumerable rather than List, so clients should not rely
-        /// on a concrete list type.
+        /// The only input of the reset; an omitted id binds as 0.
         /// </summary>
+        [ApiMember(Name = "Id", Description = "Id to reset Expense entry sales tax for", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query")]
         public int Id { get; set; }
     }
 }
